All four ScanBody tests record the same five-step expectation sequence before anything specific to the case happens: the body's ChildNodes, the enumerator, the first MoveNext returning true, Current returning the item, and the item's Name. This repetition hides what each test is really about. Any change to how ScanBody walks children would need four identical fixes. The shared setup should be stated once, and every test should keep exactly the expectations it records today.

Each test in this fixture records, on strict mocks, the full call sequence ScanBody is supposed to make. In all four tests the same five expectations come right after the Recurse expectations. body.ChildNodes returns nodeList, and the IEnumerable.GetEnumerator cast on nodeList returns enumerator. Then enumerator.MoveNext() returns true, enumerator.Current returns item, and item.Name returns "name". Only after that do the tests differ: whether Process returns true or false, whether Recurse is true and item.ChildNodes gets walked, and whether a second scanner is consulted. The only comment explaining the foreach mechanics sits in test_ScanBody, so the other three repeat the lines without the explanation.

I want one private helper in the fixture that records this "first child of body" sequence, with the name the item reports passed in as a parameter. Each test then calls it in place of the five lines. The explanatory comment about foreach, GetEnumerator, MoveNext and Current moves into the helper's summary, where it covers every caller. I considered moving the sequence into SetupImpl, but that doesn't fit. Each test records Recurse expectations first, and a future test may well need a body with no children at all. An explicit call inside each test keeps the recording order visible and optional.

The helper has to record exactly what the tests record today, in the same order, so verification is unchanged. It takes only the first read of item.Name. In test_ScanBody_withMultipleProcessors, Name is read twice: "name" for scanner0.Match and again "name" for scanner1.Match. The helper covers the first read, and the second stays as an explicit expectation next to its comment, which stays true. The trailing enumerator.MoveNext() returning false stays in each test that records it too. test_ScanBody_withEarlyTermination deliberately records no second MoveNext, so folding that call into the helper would change what that test pins down.

As an example, consider test_ScanBody_withRecursion. It currently records Recurse twice (true), then the five shared calls, then Match("name") true, Process(item, document) true, item.ChildNodes returning nodeList2, nodeList2's GetEnumerator returning enumerator2, enumerator2.MoveNext() false, and finally enumerator.MoveNext() false. With the helper, it records Recurse twice, then a helper call with "name" that expands to the same five calls, then the identical tail. The strict mocks see the same set of expectations, so ScanBody is held to exactly the same behaviour. For test_ScanBody_withEarlyTermination, the Recurse expectation, the helper call, Match, and Process returning false are still the whole recording. Any extra MoveNext from the code under test would still fail verification.

Nothing outside the fixture changes. The helper uses only the fields already set up in SetupImpl: body, nodeList, enumerator and item. The nested indentation that marks calls inside the loop stays on the lines that follow the helper call. No test gains or loses an expectation. Each one just says what makes it different more directly.

@@ -45,18 +45,26 @@
             scanner1 = Mocks.CreateMock<IScanProcessor>();
         }
 
+        /// <summary>
+        /// Records the calls ScanBody makes to reach the first child of body: ChildNodes, then
+        /// foreach over the list through IEnumerable.GetEnumerator, a MoveNext that returns true,
+        /// Current returning item, and the first read of item's Name.
+        /// </summary>
+        private void ExpectFirstChildNamed(string name)
+        {
+            Expect.Call(body.ChildNodes).Return(nodeList);
+            Expect.Call(((IEnumerable)nodeList).GetEnumerator()).Return(enumerator);
+            Expect.Call(enumerator.MoveNext()).Return(true);
+            Expect.Call(enumerator.Current).Return(item);
+            Expect.Call(item.Name).Return(name);
+        }
+
         [Test]
         public void test_ScanBody()
         {
             // Recurse is read once, when ScanBody builds its list of recursing processors.
             Expect.Call(scanner0.Recurse).Return(false);
-            Expect.Call(body.ChildNodes).Return(nodeList);
-            // foreach over ChildNodes goes through IEnumerable.GetEnumerator, then MoveNext and
-            // Current for each child.
-            Expect.Call(((IEnumerable)nodeList).GetEnumerator()).Return(enumerator);
-                Expect.Call(enumerator.MoveNext()).Return(true);
-                Expect.Call(enumerator.Current).Return(item);
-                Expect.Call(item.Name).Return("name");
+            ExpectFirstChildNamed("name");
                 Expect.Call(scanner0.Match("name")).Return(true);
                 Expect.Call(scanner0.Process( item, document) ).Return(true);
                 // The second MoveNext returns false and ends the loop; no ChildNodes call on item
@@ -74,11 +82,7 @@
         {
             Expect.Call(scanner0.Recurse).Return(false);
             
-            Expect.Call(body.ChildNodes).Return(nodeList);
-            Expect.Call(((IEnumerable)nodeList).GetEnumerator()).Return(enumerator);
-                Expect.Call(enumerator.MoveNext()).Return(true);
-                Expect.Call(enumerator.Current).Return(item);
-                Expect.Call(item.Name).Return("name");
+            ExpectFirstChildNamed("name");
                 Expect.Call(scanner0.Match("name")).Return(true);
                 // Process returns false, so the only processor is dropped and ScanBody returns at
                 // once; a further MoveNext call would fail the strict mock.
@@ -99,11 +103,7 @@
             Expect.Call(scanner0.Recurse).Return(true);
             Expect.Call(scanner0.Recurse).Return(true);
             
-            Expect.Call(body.ChildNodes).Return(nodeList);
-            Expect.Call(((IEnumerable)nodeList).GetEnumerator()).Return(enumerator);
-                Expect.Call(enumerator.MoveNext()).Return(true);
-                Expect.Call(enumerator.Current).Return(item);
-                Expect.Call(item.Name).Return("name");
+            ExpectFirstChildNamed("name");
                 Expect.Call(scanner0.Match("name")).Return(true);
                 Expect.Call(scanner0.Process(item, document)).Return(true);
                 // After processing the item, ScanBody descends into it; the empty child list ends
@@ -127,11 +127,7 @@
             Expect.Call(scanner0.Recurse).Return(false);
             Expect.Call(scanner1.Recurse).Return(false);
 
-            Expect.Call(body.ChildNodes).Return(nodeList);
-            Expect.Call(((IEnumerable)nodeList).GetEnumerator()).Return(enumerator);
-                Expect.Call(enumerator.MoveNext()).Return(true);
-                Expect.Call(enumerator.Current).Return(item);
-                Expect.Call(item.Name).Return("name");
+            ExpectFirstChildNamed("name");
                 Expect.Call(scanner0.Match("name")).Return(true);
                 Expect.Call(scanner0.Process(item, document)).Return(true);
                 // Name is read again because each processor's Match is called with the name
